Two video surfaces alive at once interfere with each other. When a second one starts, the first one's entries in the stereo preprocessor switch to the second one's object and mesh, and destroying either can drop or strand the other's entries. Cleanup also goes through whichever viewer controller is current at that moment, which may not be the one used at startup.

Each surface should register its own mesh and, when destroyed, undo exactly what it registered, or nothing if it never started. The controller debug line during destruction can go. Separating surfaces with different texture modes is out of scope.

The five MeshUVItem fields are static, so every MediaPlayerSurface works through the same five. Start writes its own gameObject and mesh into them and hands them to the add methods on StereoPreprocessor. That is fine for one surface. A second surface's Start overwrites the fields of items that are already registered, so the first registration silently starts to describe the second surface.

Take surfaces A and B, and assume MeshUVItem is a class and each add method appends to a list, which is probably the case. After A starts, the left list holds one item pointing at A's mesh. After B starts, it holds that same item twice, and both entries point at B's mesh. Nothing refers to A any more, so A no longer gets its left-half coordinates. If each surface has its own item, the list holds one for A and one for B, and each keeps the mesh it was given.

Destruction is wrong for the same reason. When B goes away, OnDestroy passes the shared item to removeLeftMeshItem, which probably drops one of the two equal entries. The one left behind still points at B's destroyed mesh, while A still has no entry. With separate items, B's removal takes out B's item and A's stays. The same holds for the right, top, bottom and origin items. If MeshUVItem turns out to be a struct, the adds would store copies, but the static field would still hold only the last surface's values at removal, so per-surface fields are right in that case too.

The event side has a related weakness. Start subscribes to the eyes of GvrViewer.Controller, and OnDestroy asks GvrViewer.Controller again and unsubscribes from whatever eyes that returns. Suppose Start subscribed to eyes L1 and R1, and by teardown the controller offers L2 and R2. Removing the handler from L2 and R2 does nothing, and L1 and R1 keep calling into a destroyed surface. If there is no controller by then, reading Eyes throws before any mesh item is removed.

That second point matters more once the items belong to each surface. At present a leftover shared item gets pointed at a live mesh by the next Start, which hides the leak by accident. A leftover item of a surface's own would keep its dead mesh for good. So I want both halves together: items owned by the surface, and a teardown that does not depend on what the viewer looks like later. I remember the subscribed eyes in mSubscribedEyes and have OnDestroy walk that array. Unsubscribing from an eye that Unity has already destroyed should be harmless, since it only touches a managed delegate.

I store a clone of the array instead of the reference that Eyes returns. I do not know whether the controller ever refills that array in place, and a copy makes the question irrelevant. Looking up the controller only to log it in OnDestroy would serve no purpose, so that debug line goes with the lookup; the one in Start stays.

I could simply drop the static keyword and keep the field initializers. Creating the items in Start seems clearer, because an item then exists only once it has an object and a mesh. The five copies of the same assignment pair become one small createMeshItem method, which also makes it hard to fill one item differently from the rest. Each call still creates a separate item, since the lists may rely on identity when removing. The registration order stays left, right, top, bottom, origin.

A component can be destroyed before its Start has run, for instance when it is disabled from the outset. Today that teardown still passes the shared items to the remove methods, so it can pull out entries another surface depends on. With the new fields, mSubscribedEyes is null until Start sets it, and OnDestroy returns early in that case. Nothing was registered, so there is nothing to undo.

This does not make surfaces with different texture modes independent. The handler calls static render methods, and each of those probably applies to every item in its list, so a left-right surface and a top-bottom one would still override each other's coordinates. Solving that needs a per-item render call in StereoPreprocessor, which is a separate piece of work. Surfaces sharing a mode now each have an entry, which is what was missing. MediaPlayerManager only calls setTextureMode and setCurrentTexture on the surface it finds, and neither signature needs to change.

A test should start two surfaces and check that the left list holds two distinct items with their own meshes, then destroy the second and check that the first one's item is still there. Another should swap the controller between start and destruction and check that the original eyes no longer hold the handler. A third should destroy a surface that never started while another is live, and find the live one's items untouched.

@@ -32,18 +32,24 @@
         Material mVideoMaterial;
 
         /// <summary>
-        /// Static, so shared by every MediaPlayerSurface; each Start points them at its own object
-        /// and mesh.
-        /// </summary>
-        static StereoPreprocessor.MeshUVItem mLeftMeshUIItem = new StereoPreprocessor.MeshUVItem();
-
-        static StereoPreprocessor.MeshUVItem mRightMeshUIItem = new StereoPreprocessor.MeshUVItem();
-
-        static StereoPreprocessor.MeshUVItem mTopMeshUIItem = new StereoPreprocessor.MeshUVItem();
-
-        static StereoPreprocessor.MeshUVItem mBottomUIItem = new StereoPreprocessor.MeshUVItem();
-
-        static StereoPreprocessor.MeshUVItem mOriginUIItem = new StereoPreprocessor.MeshUVItem();
+        /// Owned by this surface, so several surfaces can be registered side by side. Start creates
+        /// them and OnDestroy removes the same ones.
+        /// </summary>
+        StereoPreprocessor.MeshUVItem mLeftMeshUIItem;
+
+        StereoPreprocessor.MeshUVItem mRightMeshUIItem;
+
+        StereoPreprocessor.MeshUVItem mTopMeshUIItem;
+
+        StereoPreprocessor.MeshUVItem mBottomUIItem;
+
+        StereoPreprocessor.MeshUVItem mOriginUIItem;
+
+        /// <summary>
+        /// The eyes Start subscribed to, kept because GvrViewer.Controller may be another one, or
+        /// gone, by the time OnDestroy runs. Null until Start has run.
+        /// </summary>
+        GvrEye[] mSubscribedEyes;
 
         /// <summary>
         /// Runs for each eye on every frame and reads the mode each time. Only TextureModeBottomTop
@@ -123,31 +129,28 @@
 
             GvrEye[] gvrEyeArray =  stereoController.Eyes;
 
+            // A copy, so OnDestroy sees exactly the eyes subscribed to here.
+            mSubscribedEyes = (GvrEye[])gvrEyeArray.Clone();
+
             foreach (GvrEye gvrEye in gvrEyeArray)
             { 
                 gvrEye.onGvrEyePreRender += OnGvrViewerEyePreRender;
 
             }
 
-            mLeftMeshUIItem.gameObject = this.gameObject;
-            mLeftMeshUIItem.mesh = this.gameObject.GetComponent<MeshFilter>().mesh;
+            mLeftMeshUIItem = createMeshItem();
             StereoPreprocessor.addLeftMeshItem(mLeftMeshUIItem);
 
-            mRightMeshUIItem.gameObject = this.gameObject;
-            mRightMeshUIItem.mesh = this.gameObject.GetComponent<MeshFilter>().mesh;
+            mRightMeshUIItem = createMeshItem();
             StereoPreprocessor.addRightMeshItem(mRightMeshUIItem);
 
-            mTopMeshUIItem.gameObject = this.gameObject;
-            mTopMeshUIItem.mesh = this.gameObject.GetComponent<MeshFilter>().mesh;
+            mTopMeshUIItem = createMeshItem();
             StereoPreprocessor.addTopMeshItem(mTopMeshUIItem);
 
-
-            mBottomUIItem.gameObject = this.gameObject;
-            mBottomUIItem.mesh = this.gameObject.GetComponent<MeshFilter>().mesh;
+            mBottomUIItem = createMeshItem();
             StereoPreprocessor.addBottomMeshItem(mBottomUIItem);
 
-            mOriginUIItem.gameObject = this.gameObject;
-            mOriginUIItem.mesh = this.gameObject.GetComponent<MeshFilter>().mesh;
+            mOriginUIItem = createMeshItem();
             StereoPreprocessor.addOriginMeshItem(mOriginUIItem);
 
 
@@ -165,16 +168,30 @@
         }
 
         /// <summary>
-        /// Mirrors Start, so every handler and mesh item that Start added is removed.
+        /// Returns a new item on every call, pointing at this object and its mesh.
+        /// </summary>
+        StereoPreprocessor.MeshUVItem createMeshItem()
+        {
+            StereoPreprocessor.MeshUVItem meshItem = new StereoPreprocessor.MeshUVItem();
+            meshItem.gameObject = this.gameObject;
+            meshItem.mesh = this.gameObject.GetComponent<MeshFilter>().mesh;
+            return meshItem;
+        }
+
+        /// <summary>
+        /// Mirrors Start, so every handler and mesh item that Start added is removed, and nothing
+        /// that belongs to another surface.
         /// </summary>
         void OnDestroy()
         {
            
-            StereoController stereoController = GvrViewer.Controller;
-
-            BoxLog.debug("The stereoController = " + stereoController);
-
-            GvrEye[] gvrEyeArray = stereoController.Eyes;
+            // Start has not run, so there is nothing to undo.
+            if (mSubscribedEyes == null)
+            {
+                return;
+            }
+
+            GvrEye[] gvrEyeArray = mSubscribedEyes;
              
             foreach (GvrEye gvrEye in gvrEyeArray)
             {
